Resuming the game before the pause transition has finished leaves that transition running. The pause keeps pulling the camera away while play has already restarted, and both fades write the pause depth at once. The resume also starts as if the pause had completed, so time and the fade drop to zero before rising.

A resume should end whatever camera movement or fade the pause or customization view still has in progress, and should bring time and the fade back from the point they had reached. Pausing again during a resume should likewise leave only the newest transition in charge. A resume from a completed pause should still fade in over the same half second.

The pause and resume transitions are independent coroutines that nobody keeps a handle to. The option button sets isPaused and starts Pause, Resume closes the overlay and starts Unpause, and neither looks at whether the other is still working. A transition lasts half a second, which is easily long enough for a player to press the button twice.

When that happens, two routines drive the same things. Pause moves the camera unless it is told not to, and when its loop ends it goes on to start RotateAroundTarget. Nothing in Resume ends that loop, so the pull-back carries on after play has restarted and probably fights the normal follow logic for the transform. Unpause meanwhile writes pauseDepth every frame, and Pause most likely does the same in the other direction, so the value depends on which of them ran last. NotificationUIManager takes its alpha straight from pauseDepth, so the conflict reaches the interface as well as the camera.

The second half of the problem sits in Unpause itself. It always interpolates pauseDepth from 0 to 1, which is only right if the pause had got all the way down. The time scale has a matching flaw: SpeedRampOneWay stops the ramp still in progress, and stopping a ramp applies its end speed, which for a pause is 0. An early resume therefore freezes time before releasing it.

Take a pause begun at normal speed and resumed after 0.1 seconds. A fifth of the transition has passed, so time scale and pauseDepth are both about 0.8. Today the resume throws the time scale to 0 and starts its own fade from 0, while the pull-back still has about 0.4 seconds to run. With the new behaviour the pull-back ends at once, and both values climb from about 0.8 to 1. Halfway through the resume, pauseDepth is about 0.9 where Unpause alone would write 0.5 today.

For a completed pause nothing about the fade changes. pauseDepth and the time scale are both 0 by then, so starting from the reached values is the same as starting from 0, and halfway through both are at 0.5 as before. The one small difference is that the orbit around the target ends at the moment of resuming instead of when its own loop notices that time is moving again.

I considered a single handle in the manner of activeSpeedRamp and activeShake, but one is not enough here. Leaving the customization view starts a MoveToTarget and a RotateAroundTarget together, possibly alongside a Pause that only fades. Checking isPaused inside each loop is no better, because a quick pause, resume and pause would set the flag again and let the oldest loop survive. A short list of the coroutines belonging to these transitions covers every combination, and each new transition empties it before adding its own.

Calling StopAllCoroutines on resume would be shorter, but it is too blunt. It would also end the rotational drift, any shake and the speed ramp, and CustomizationView already has to restart RotFlux precisely because it does this. I leave that call where it is and only forget the remembered handles after it, since everything they point at has just been stopped. RotFlux itself stays out of the list, as it belongs to ordinary play.

Restoring the time scale needs some care about order. KillActiveSpeedRamp deliberately snaps to the ramp's target, and CinemaCamera calls it too, so I do not want to alter what it does. Unpause instead records the current speed, stops the ramp, puts the recorded speed back and then asks for the ramp to 1. By then no ramp is active, so SpeedRampOneWay has nothing left to snap. Pausing again in the middle of a resume still begins from the settled speed the way Pause handles it now; what changes there is that the old fade no longer runs beside the new one.

Two edge cases shape the bookkeeping. RotateAroundTarget can finish on its very first step, for instance when time is still moving, and I would rather not depend on StartCoroutine returning a usable handle then, so empty entries are skipped. An interrupted entry into customization matters as well: MoveToTarget is asked to cache its pose for that view, and if it survived a resume it could probably hand the camera to the customization controls during play. Ending it with the rest closes that gap.

A play mode test should pause, wait about 0.1 seconds, resume, and check that neither pauseDepth nor the time scale ever drops below the value it had at that moment and that both reach 1. It should also check that the camera stops receding once resumed. A second case should resume from a completed pause and confirm the rise from 0 to 1 over half a second, and a third should pause, resume and pause again quickly and end with pauseDepth at 0.

@@ -9,6 +9,7 @@
  * read from outside.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Rewired;
@@ -106,6 +107,12 @@
     private MHandle movementLoop;
     private Vector3 previousPos;
     private Coroutine activeShake;
+
+    /// <summary>
+    /// Coroutines started by the latest pause, customization or resume transition. The next
+    /// transition stops them, so only one of them drives the camera and pauseDepth.
+    /// </summary>
+    private List<Coroutine> pauseRoutines = new List<Coroutine>();
 
     void Awake()
     {
@@ -158,7 +165,8 @@
             // The flag is set before Pause starts, so Update stops damping the transform in the
             // same frame.
             isPaused = true;
-            StartCoroutine(Pause());
+            StopPauseRoutines();
+            StartPauseRoutine(Pause());
 
             // A pending collection award replaces the normal pause menu with the story decoder or
             // the parts overlay, and tempPause marks that overlay pause.
@@ -661,7 +669,7 @@
 
         if (moveCamera)
         {
-            StartCoroutine(RotateAroundTarget(target));
+            StartPauseRoutine(RotateAroundTarget(target));
         }
     }
 
@@ -672,8 +680,33 @@
         // Clearing the selection keeps the closed menu from taking further input.
         EventSystem.current.SetSelectedGameObject(null);
         pauseOverlay.GetComponent<UIControlHandler>().Disable();
-        StartCoroutine(Unpause());
+        // Whatever the pause left running, such as its pull-back or orbit, ends here. Otherwise it
+        // would keep moving the camera after play has restarted.
+        StopPauseRoutines();
+        StartPauseRoutine(Unpause());
 	}
+
+    /// <summary>
+    /// Starts a coroutine that belongs to a pause, customization or resume transition and
+    /// remembers it, so the next transition can end it.
+    /// </summary>
+    void StartPauseRoutine(IEnumerator routine)
+    {
+        pauseRoutines.Add(StartCoroutine(routine));
+    }
+
+    void StopPauseRoutines()
+    {
+        foreach (Coroutine routine in pauseRoutines)
+        {
+            // A routine that finished on its first step may have left no handle.
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        pauseRoutines.Clear();
+    }
 
 	IEnumerator Unpause()
 	{
@@ -692,6 +725,13 @@
 
 		float timer = 0.0f;
 
+        // A resume can arrive before the pause has finished, so both fades start from the values
+        // reached so far. Stopping the pause ramp snaps timeScale to 0, so the speed is put back.
+        float startDepth = pauseDepth;
+        float currentTimeScale = Time.timeScale;
+        KillActiveSpeedRamp();
+        Time.timeScale = currentTimeScale;
+
         // The ramp back to 1 runs over the same 0.5 s as the fade of pauseDepth.
         SpeedRampOneWay(1.0f, pauseTransitionTime);
 
@@ -699,7 +739,7 @@
 		{
             timer += Time.unscaledDeltaTime / pauseTransitionTime;
 
-            pauseDepth = Mathf.Lerp(0.0f, 1.0f, timer);
+            pauseDepth = Mathf.Lerp(startDepth, 1.0f, timer);
 
             MusicManager.Instance.PauseMenuTreatment(1.0f - pauseDepth);
 
@@ -736,12 +776,13 @@
         // This ends every coroutine on this component, including drift, shakes, orbits and speed
         // ramps, which is why RotFlux is restarted on exit.
         StopAllCoroutines();
+        pauseRoutines.Clear();
 
         // If time is still running, it fades to a stop without moving the camera, because
         // MoveToTarget moves it.
         if (Time.timeScale > 0.0f)
         {
-            StartCoroutine(Pause(false));
+            StartPauseRoutine(Pause(false));
         }
 
         Transform target = null;
@@ -774,12 +815,12 @@
             targetRot = Quaternion.LookRotation(target.transform.position - targetPos, up);
         }
 
-        StartCoroutine(MoveToTarget(targetPos, targetRot, enter));
+        StartPauseRoutine(MoveToTarget(targetPos, targetRot, enter));
 
         if (!enter)
         {
             StartCoroutine(RotFlux());
-            StartCoroutine(RotateAroundTarget(target));
+            StartPauseRoutine(RotateAroundTarget(target));
         }
     }
 
